A file mask part whose name is not a known card field, such as {Coment}, or one typed in another case, such as {number}, is accepted today, and its value is handled as whichever field the enum defaults to. The document can then go out with wrong data and no warning.

Known names should work in any letter case. An unknown name should reject the file with an error that quotes the mask part and lists the accepted names. The whole mask should be judged before any name part is used, so a bad mask is reported ahead of a bad value and triggers no company lookup.

The loop in CreateCard takes each mask part, checks its shape with a regular expression, and converts the captured letters to a NotStructMask value with Enum.TryParse. The shape check is honest: a part that is not letters in braces with optional digits throws. The conversion is not, because its boolean result is dropped. When the letters name no member, TryParse returns false and sets maskKey to the default of the enum, which is the value zero, and the loop carries on as though that had been the answer.

What happens next depends on which member has the numeric value zero. It is probably one of the fields the switch handles, in which case the name part is silently stored there. If no member is zero, the switch falls to its default branch and throws ArgumentOutOfRangeException, which at least stops the file but says nothing about the mask. Neither outcome tells the person who wrote the mask that the name is wrong.

The letter case makes this easier to hit. The expression is built with RegexOptions.IgnoreCase, so {number} passes the shape check just as {Number} does, while the TryParse overload in use compares names case-sensitively. One line says case is irrelevant and a later one quietly disagrees. A user who types {number} gets no complaint about it, and the value lands wherever the zero member points.

Take a mask part {number} matched with the name part 125. Under the present lines TryParse("number") returns false, maskKey becomes the zero value, and 125 is treated as that field, not as the document number. Under the new lines the same text resolves to NotStructMask.Number and 125 goes where it was meant to go. With {Coment} and a name part of urgent, the present code again hands the text to the zero member; the new code throws, quotes {Coment} and lists the names that would have been accepted.

I settle the case question by making the conversion ignore case, not by tightening the expression. Tightening would reject masks that the shape check has always let through, and the existing IgnoreCase flag reads as a deliberate allowance. Masks spelled exactly like the enum members resolve to the same members as before, since the switch's field names do not differ from one another by case alone. Lower-case spellings start to mean what they say.

For unknown names, throwing is the only sensible answer. Skipping the part would drop data that the mask author evidently wanted on the card, and guessing the nearest name would be worse. The class already has a path for this: as its header says, any failure leaves DocumentCard null and moves the file to the ErrorSent subfolder with an XML report beside it. The upload code checks doc.DocumentCard for null after building the object, so a rejected mask needs nothing new from callers.

I also want the mask read as a whole before the loop touches the first name part. An Inn part resolves the receiver through the client wrapper while the name is still being parsed, so a mask with {Inn} first and a typo last would make that call and only then fail. Checking the TryParse result inside the loop would fix the wrong field but keep that wasted lookup. Resolving all parts into an array first costs one small allocation per file and makes the mask either good or bad before anything depends on it.

That ordering has one visible consequence. If a file has both an unreadable value in an early part and a malformed mask part later on, today the value error is raised first; afterwards the mask error is. I consider that an improvement, because a broken mask affects every file that uses it while a bad value concerns only one. The check that the numbers of parts agree still comes before the mask is read, so a name with the wrong number of parts keeps its current message.

The shape rules stay exactly as they are. The pattern is the same text with the same option, only kept in a static field now that a separate method uses it, and the message for a malformed part keeps its wording. Testing match.Success is equivalent to the old comparison of group 1 with an empty string, because the group needs at least one letter for the whole pattern to match. So {}, an empty mask part and a bare Number without braces are refused as before. Trailing digits are still ignored, and {Attribute1} and {Attribute2} both resolve to Attribute.

One edge case deserves a thought. The expression accepts letters of any alphabet, so a mask typed on a Russian keyboard can contain a Cyrillic С at the start of {Сomment}. It looks right on screen, passes the shape check and matches no member. Today that is the hardest variant to notice; with the new check it is refused like any other unknown name. The message quotes the part as typed and prints the accepted names after it, so retyping the name from that list cures it.

The default branch of the switch stays. With unknown names stopped earlier, it can be reached only by an enum member that has no case of its own, which is a programming mistake, not a mask mistake. I say so in a comment there, so that nobody later takes it for the unknown-name check. The file header and the description of the mask parameter also need a sentence each, since letter case and unknown names are now part of what a mask author can rely on.

Tests should pin down a mask with {number} filling Number, a mask with {Coment} leaving DocumentCard null with a report that quotes the part, and {Attribute1} with {Attribute2} both adding attributes. One more should use a stub client wrapper with {Inn} ahead of an unknown part and assert that GetCompany is never called. A last one should give a mask with too few parts and confirm that the mismatch message still appears, even when one of those parts is also unknown.

@@ -2,7 +2,9 @@
  * Builds a document card from metadata encoded in the file's own name. The name without its
  * extension and a mask are split on the same delimiter and matched part by part. Each mask part,
  * such as {Number}, names the card field that the matching name part fills, and an Inn part also
- * resolves the receiver code through the client wrapper. The constructor then checks the required
+ * resolves the receiver code through the client wrapper. The whole mask is read before any name
+ * part is used, and a mask part that is malformed or names no known field rejects the file.
+ * The constructor then checks the required
  * fields and loads the file bytes and the optional signature. Any failure leaves DocumentCard null
  * and moves the file to an ErrorSent subfolder, with an XML error report beside it.
  */
@@ -22,6 +24,12 @@
     {
         #region Поля
 
+        /// <summary>
+        /// A single whole mask token: letters in braces with optional trailing digits, such as
+        /// {Comment} or {Attribute2}. Group 1 holds the letters.
+        /// </summary>
+        private static readonly Regex MaskPartRegex = new Regex(@"^\{(\p{Lu}+)(\d{0,})\}$", RegexOptions.IgnoreCase);
+
         private readonly IClientWrapper _clientWrapper;
         private readonly DocumentCard _documentCard;
         private string _innKpp;
@@ -37,7 +45,10 @@
         /// локальный документ с неструктурированной структурой
         /// </summary>
         /// <param name="fullFileName">полное имя файла</param>
-        /// <param name="mask">маска документа</param>
+        /// <param name="mask">
+        /// маска документа: элементы вида {Number} через разделитель. Имя элемента должно совпадать
+        /// с одним из значений NotStructMask без учёта регистра, иначе файл отклоняется
+        /// </param>
         /// <param name="clientWrapper"></param>
         /// <param name="formatDate"></param>
         /// <param name="fullSignatureFileName">полное имя файла подписи</param>
@@ -105,22 +116,14 @@
             }
 
 
+            // Every mask part is resolved before the first name part is used, so a bad mask rejects
+            // the file before an Inn part can start a client wrapper call.
+            var maskKeys = ReadMaskKeys(masks);
+
             for (var i = 0; i < fmasks.Length; i++)
             {
                 var value =fmasks[i];
-                // Each mask part must be a single whole token: letters in braces with optional
-                // trailing digits, such as {Comment} or {Attribute2}. Group 1 holds the letters
-                // and the digits are ignored, so several parts can feed the same field.
-                var regex = new Regex(@"^\{(\p{Lu}+)(\d{0,})\}$", RegexOptions.IgnoreCase);
-                var match = regex.Match(masks[i]);
-                if (match.Groups[1].Value == string.Empty)
-                {
-                    throw new Exception($"Не удалось прочитать маску: {masks[i]}");
-                }
-
-                // This Enum.TryParse overload is case-sensitive, so the letters must match a
-                // NotStructMask name exactly.
-                Enum.TryParse(match.Groups[1].Value, out NotStructMask maskKey);
+                var maskKey = maskKeys[i];
 
                 try
                 {
@@ -218,6 +221,8 @@
                             date.Attributes.Add(new KeyValueObject { Key = int.Parse(attrib[0]), Value = attrib[1] });
                             break;
                         default:
+                            // Unknown mask names are rejected by ReadMaskKey, so only a
+                            // NotStructMask member without a case above can get here.
                             throw new ArgumentOutOfRangeException();
                     }
                 }
@@ -229,6 +234,43 @@
                 }
             }
             return date;
+        }
+
+        /// <summary>
+        /// Resolves all mask parts to the card fields they name, in mask order.
+        /// </summary>
+        private static NotStructMask[] ReadMaskKeys(string[] masks)
+        {
+            var maskKeys = new NotStructMask[masks.Length];
+            for (var i = 0; i < masks.Length; i++)
+            {
+                maskKeys[i] = ReadMaskKey(masks[i]);
+            }
+
+            return maskKeys;
+        }
+
+        /// <summary>
+        /// Resolves one mask part. The trailing digits are ignored, so several parts can feed the
+        /// same field.
+        /// </summary>
+        private static NotStructMask ReadMaskKey(string maskPart)
+        {
+            var match = MaskPartRegex.Match(maskPart);
+            if (!match.Success)
+            {
+                throw new Exception($"Не удалось прочитать маску: {maskPart}");
+            }
+
+            // A failed parse leaves the enum default in maskKey, which may be a real field, so the
+            // result has to be checked. Letter case is ignored, as it is in MaskPartRegex.
+            if (!Enum.TryParse(match.Groups[1].Value, true, out NotStructMask maskKey))
+            {
+                var knownNames = string.Join(", ", Enum.GetNames(typeof(NotStructMask)));
+                throw new Exception($"Неизвестный элемент маски: {maskPart}. Допустимые элементы: {knownNames}");
+            }
+
+            return maskKey;
         }
 
         private string GetReceiveIdByInnKpp(string innKpp)
